When a policy is added with a name longer than 300 characters or a description longer than 500, nothing on the client side objects. The text is handed on as it is and can end up stored cut short, with no sign to the caller that anything was lost. Two long names that differ only near the end could become the same name. Overlong names and descriptions should be refused with an argument error as soon as they are supplied, saying which field is too long, its limit and the length given. Null and any text that fits must behave as before.

The constructor registers @Name with a last argument of 300 and @Description with 500, both as DbType.String. The integer and Boolean parameters beside them pass 0 in that position, so I take it to be the size. The Name and Description setters pass whatever they receive straight to SetValue. Nothing in either setter compares the text with the number the class itself declares a few lines earlier.

That matters because of how a sized string parameter behaves in SqlClient. When Size is set explicitly and the value is longer, the client sends only the first Size characters and raises no error. AddParameter belongs to the base class, and I expect it to copy the number into Size, though that still has to be checked. If it does, an overlong name is shortened without a word. If it does not, the value goes to the procedure at full length and the outcome depends on how the procedure declares its parameter, which is no better for the caller.

Take a name of 301 characters. Under the present lines the Name setter accepts it, and the procedure probably receives the first 300 characters. Two such names that differ only in their last character then arrive as the same name. Under the new lines the setter throws an ArgumentException whose message begins "Name can hold at most 300 characters, but 301 were given." A name of exactly 300 characters goes to SetValue as it does today, because the comparison is strictly greater than the limit. Description works the same way: 500 characters pass and 501 are refused.

I put the check in the setters, not in the long constructor, because the setters are the one route every value takes. The constructor that takes values assigns Name and Description through those same properties, so it gets the check for free, and so does code that picks another overload and assigns the properties one by one. A check in the constructor alone would miss that second group. Checking later, just before execution, would need a hook in the base class, and the error would surface far from the line that supplied the bad text.

Trimming the text to fit on purpose would be the other obvious answer, but it only makes the silent loss official. The caller is the one who can decide whether to shorten a description or ask for another name, so the caller has to hear about it. ArgumentException suits this: the input is wrong and the state of the object is not. The exception's parameter name is "value", as is usual for a property setter. Someone using the long constructor would learn little from that word, so the message carries the property name too.

The limits become two private constants, MaxNameLength and MaxDescriptionLength, used both in the AddParameter calls and in the setters. Repeating 300 and 500 in the setters would work today, but if the procedure's column grew and only one copy were updated, the class would either reject good input or go back to losing text. The registered sizes keep their values, so the parameters are declared exactly as they are now.

Null needs care. The setters hand a null to SetValue today, and what that means for the procedure is not something this check should decide. The helper therefore tests for null before it reads Length and returns the null untouched, so neither a new exception nor a NullReferenceException appears for it. An empty string has length zero and passes as well. Length counts UTF-16 code units, which is also how the size of a DbType.String parameter is counted, so a character outside the basic plane takes two on both sides and the comparison stays fair.

One result is stricter than it may look: text whose excess is only trailing spaces is now refused, even though cutting it would lose nothing visible. I accept that, since trimming would alter what the caller gave. When a setter throws, it does so before SetValue runs, so a value assigned earlier stays in place and the object can still be used after a corrected assignment. The long constructor now has a way to fail that callers should know about, so its documentation gains an exception entry.

A test should pin both sides of each limit: 300 and 301 characters for Name, 500 and 501 for Description, with the message checked for the property name and both numbers. It should also assign null to each property and expect no length error, and pass an overlong description through the long constructor to show that this path is covered. None of these needs a database, although the constructor case needs a SqlConnection object, which can probably stay unopened.

@@ -15,12 +15,22 @@
     public sealed class AddPolicy : PRBase
     {
         /// <summary>
+        /// Longest name, in characters, that the @Name parameter holds.
+        /// </summary>
+        private const int MaxNameLength = 300;
+
+        /// <summary>
+        /// Longest description, in characters, that the @Description parameter holds.
+        /// </summary>
+        private const int MaxDescriptionLength = 500;
+
+        /// <summary>
         /// Initializes a new instance of the <c>AddPolicy</c> class.
         /// </summary>
         public AddPolicy() : base("businessview.AddPolicy")
         {
-            AddParameter("@Name", ParameterDirection.Input, "Name", DbType.String, 0, 0, 300);
-            AddParameter("@Description", ParameterDirection.Input, "Description", DbType.String, 0, 0, 500);
+            AddParameter("@Name", ParameterDirection.Input, "Name", DbType.String, 0, 0, MaxNameLength);
+            AddParameter("@Description", ParameterDirection.Input, "Description", DbType.String, 0, 0, MaxDescriptionLength);
             AddParameter("@ApprovalType", ParameterDirection.Input, "ApprovalType", DbType.Int32, 10, 0, 0);
             AddParameter("@Enabled", ParameterDirection.Input, "Enabled", DbType.Boolean, 0, 0, 0);
             AddParameter("@RootObject", ParameterDirection.Input, "RootObject", DbType.Int32, 10, 0, 0);
@@ -46,6 +56,9 @@
         /// This is the only overload that sets values, and it binds no transaction; within a
         /// transaction, use the transaction overload and assign the properties one by one.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name or the description is longer than its parameter holds.
+        /// </exception>
         public AddPolicy(
                 SqlConnection connection, 
                 string	_name, 
@@ -67,8 +80,24 @@
             ID = _id;
         }
 
-        public string Name { set { SetValue("@Name", value); } }
-        public string Description { set { SetValue("@Description", value); } }
+        /// <summary>
+        /// Throws ArgumentException for a name longer than 300 characters, so that it is never
+        /// stored cut short.
+        /// </summary>
+        public string Name
+        {
+            set { SetValue("@Name", CheckLength("Name", value, MaxNameLength)); }
+        }
+
+        /// <summary>
+        /// Throws ArgumentException for a description longer than 500 characters, so that it is
+        /// never stored cut short.
+        /// </summary>
+        public string Description
+        {
+            set { SetValue("@Description", CheckLength("Description", value, MaxDescriptionLength)); }
+        }
+
         public int ApprovalType { set { SetValue("@ApprovalType", value); } }
         public bool Enabled { set { SetValue("@Enabled", value); } }
         public int RootObject { set { SetValue("@RootObject", value); } }
@@ -84,5 +113,21 @@
             get { return (int)GetValue("@ID"); }
             set { SetValue("@ID", value); }
         }
+
+        /// <summary>
+        /// Returns the text unchanged when it fits its parameter and throws otherwise. A null
+        /// passes through, because it has no length to exceed.
+        /// </summary>
+        private static string CheckLength(string propertyName, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} can hold at most {1} characters, but {2} were given.", propertyName, maxLength, value.Length),
+                    nameof(value));
+            }
+
+            return value;
+        }
     }
 }
